One test covers two separate promises of ExtractionFactory: a fresh extraction per call and a single shared penetrate query. If the first breaks, the second goes unchecked and the report blurs which failed. Each promise should pass or fail under its own test name, with no check lost.

FactoryGivesANewExtractionEachCallAndOneSharedPenetrateQuery makes two claims that have nothing to do with each other. Its first half asks for two extractions and requires them to be different objects; its second half asks for a penetrate query and requires the same object again. A failed xunit assertion throws, so anything that goes wrong in the first half ends the method before CreatePenetrateQueryHelper is ever called.

Suppose CreateExtractionHelper starts returning one kept object. Under the present lines, Assert.NotSame(first, second) throws, the only result is a failure whose name mentions both behaviours, and nothing is learned about the penetrate query. With two facts, the extraction test fails by itself and the penetrate query test still runs and reports. Suppose instead that CreatePenetrateQueryHelper builds a new object each time: today the combined name fails although the extraction half is fine, while afterwards only the penetrate query test fails.

I split at the blank line where the subject already changes, and name each test after the factory method it exercises. Collecting the failures inside one method would also let both halves run, but it would keep the double name and add machinery. In the second test I take both results into first and second before asserting, so it reads the same way as the extraction test, with Assert.Same where the other has Assert.NotSame. The type check on the first result stays, and since the second must be that very object, its type is covered too. The calls to the factory and their number stay as they are.

The old test name disappears, so any filter that selects it by name has to use the new ones. The comment at the top speaks of a single test and needs the plural. The two tests may run in either order or alone; the penetrate query test compares only objects it fetched itself, so it does not depend on the other. The factory probably resolves the two helpers independently, and running each test alone is the way to confirm that.

@@ -2,7 +2,7 @@
  * Checks ExtractionFactory against the plug-ins declared with LateBinding above. Each
  * CreateExtractionHelper call builds a new HostExtraction, while CreatePenetrateQueryHelper
  * returns the same HostPenetrateQuery every time. The two host classes only satisfy their
- * interfaces. The test checks types and object identity and never calls their methods, each of
+ * interfaces. The tests check types and object identity and never call their methods, each of
  * which throws NotSupportedException.
  */
 using System;
@@ -24,7 +24,7 @@
     public class ExtractionFactoryTests
     {
         [Fact]
-        public void FactoryGivesANewExtractionEachCallAndOneSharedPenetrateQuery()
+        public void CreateExtractionHelperGivesANewHostExtractionEachCall()
         {
             IExtraction first = ExtractionFactory.CreateExtractionHelper();
             IExtraction second = ExtractionFactory.CreateExtractionHelper();
@@ -34,13 +34,18 @@
             Assert.IsType<HostExtraction>(second);
             // Two calls give two instances, so the factory does not keep extraction helpers.
             Assert.NotSame(first, second);
+        }
 
+        [Fact]
+        public void CreatePenetrateQueryHelperGivesTheSameHostPenetrateQueryEachCall()
+        {
+            IPenetrateQuery first = ExtractionFactory.CreatePenetrateQueryHelper();
+            IPenetrateQuery second = ExtractionFactory.CreatePenetrateQueryHelper();
             // Resolved through the LateBinding attribute for IPenetrateQuery.
-            IPenetrateQuery query = ExtractionFactory.CreatePenetrateQueryHelper();
-            Assert.IsType<HostPenetrateQuery>(query);
+            Assert.IsType<HostPenetrateQuery>(first);
             // The second call returns the very object from the first, so the factory holds one
             // penetrate query and hands it out again.
-            Assert.Same(query, ExtractionFactory.CreatePenetrateQueryHelper());
+            Assert.Same(first, second);
         }
     }
 
